In the NF-e status indicator, a cancelled, voided or denied note gets the same white background as an authorized one, so only the label tells a valid note from one that has no effect. Let a screen ask for those three statuses to stand out in light gray, a color no other status uses. This has to be opt-in: anyone who creates the indicator as they do today must keep exactly the current colors, labels and codes.

The indicator gives each status code a label and a background color. Cancelado (11), Inutilizado (12) and Denegado (13) are all added with Red, Green and Blue at 255, and so is Autorizado (8). The header comment says as much: yellow is for waiting, red is for errors, and white is for the rest. That "rest" mixes a note that went through with three outcomes where no valid note exists. Someone scanning a column of statuses by color cannot separate them and has to read every label.

I don't want to change the color for everyone. BeltaroAdmNfMonitorEmissaoNotasController builds the indicator with new KPIs.kpiLxStatusNFe(), and users of that monitor are probably used to white for these codes. So the parameterless constructor stays public and delegates with false to a second constructor that takes a bool, destacarSemValidade. I prefer this to an optional parameter on the single constructor: a true parameterless constructor also keeps working for anything that creates the class by reflection, which I would still have to check but need not depend on this way.

For the color, reusing an existing one would mislead. Light red already marks errors and divergences that someone probably has to act on, while a cancelled note is simply finished. Light yellow means waiting or in progress, which is the opposite of a closed state. A light gray of 224,224,224 is neutral, differs from all three colors named in the header, and stays light enough for a dark label to remain readable. NfNaoEletronica (16) stays white, because being a non-electronic invoice says nothing about whether it is valid.

Inside the constructor I branch around the three entries and write both variants in full. This repeats the keys, labels and bounds, which is a cost, but every entry here is one self-contained Ranges.Add call with literal color values, and the branch keeps that form. A conditional expression per channel would be shorter, yet its type would be int, and I would have to confirm that the color properties accept an int that is not a constant. The branch also sits exactly where the entries are added now, so they still come after ErroSEFAZ and before AguardandoInformacoes in either mode.

Take code 11. Today it matches Cancelado with the label "Cancelado" and the color 255,255,255 at alpha 255. With the option off the result is identical. With it on, the label, the key and the bounds of 11 to 11 are the same, but the color becomes 224,224,224. Code 8 gives "Autorizado" on 255,255,255 in both modes, so the two finally look different when the option is on.

A test should build the indicator both ways and compare the entries. With no argument and with false, codes 11, 12 and 13 must be white. With true, exactly those three must be gray, and every other entry must equal its default counterpart. Keys, labels and bounds should match across modes, since the two branches could drift apart later. The header comment and the class summary also need adjusting, because they speak of three colors and a single constructor.

@@ -2,8 +2,9 @@
  * Describes a single-value indicator that turns a numeric NF-e status code, 1 through 17, into a
  * label and a background color. The constructor fills Ranges with one entry per code, keyed by a
  * short name, and each entry has StartValue equal to EndValue, so it matches exactly one code.
- * Three opaque colors appear: light yellow (255,255,192) for waiting and in-progress states, light
- * red (255,128,128) for error and divergence states, and white (255,255,255) for the rest.
+ * Three opaque colors appear by default: light yellow (255,255,192) for waiting and in-progress
+ * states, light red (255,128,128) for error and divergence states, and white (255,255,255) for the
+ * rest. On request, cancelled, voided and denied notes use light gray (224,224,224) instead of white.
  */
 using Beltaro.Tools;
 using System;
@@ -11,12 +12,23 @@
 namespace Beltaro.Adm.NF.BV.KPIs
 {
     /// <summary>
-    /// All behavior lives in the constructor; Description, Name, ShowType and Ranges are inherited
+    /// All behavior lives in the constructors; Description, Name, ShowType and Ranges are inherited
     /// from KpiInfo and only configured here.
     /// </summary>
     public class kpiLxStatusNFe : KpiInfo
     {
+        /// <summary>
+        /// Default colors: cancelled, voided and denied notes are white, like authorized ones.
+        /// </summary>
         public kpiLxStatusNFe()
+            : this(false)
+        {
+        }
+
+        /// <param name="destacarSemValidade">
+        /// True to show cancelled, voided and denied notes in light gray instead of white.
+        /// </param>
+        public kpiLxStatusNFe(bool destacarSemValidade)
         {
             Description = "";
             // Name is a string literal equal to the class name, so renaming the class does not
@@ -38,9 +50,20 @@
             Ranges.Add("Autorizado", new KpiRangeItem() { Description = "Autorizado", StartValue = (double)8, EndValue = (double)8, Alpha = 255, Red = 255, Green = 255, Blue = 255 });
             Ranges.Add("ErroComunicacaoMID", new KpiRangeItem() { Description = "Erro na Comunicação com o MID-e", StartValue = (double)9, EndValue = (double)9, Alpha = 255, Red = 255, Green = 128, Blue = 128 });
             Ranges.Add("ErroSEFAZ", new KpiRangeItem() { Description = "Erro da SEFAZ", StartValue = (double)10, EndValue = (double)10, Alpha = 255, Red = 255, Green = 128, Blue = 128 });
-            Ranges.Add("Cancelado", new KpiRangeItem() { Description = "Cancelado", StartValue = (double)11, EndValue = (double)11, Alpha = 255, Red = 255, Green = 255, Blue = 255 });
-            Ranges.Add("Inutilizado", new KpiRangeItem() { Description = "Inutilizado", StartValue = (double)12, EndValue = (double)12, Alpha = 255, Red = 255, Green = 255, Blue = 255 });
-            Ranges.Add("Denegado", new KpiRangeItem() { Description = "Denegado", StartValue = (double)13, EndValue = (double)13, Alpha = 255, Red = 255, Green = 255, Blue = 255 });
+            // Codes 11, 12 and 13 are final states without a valid note. Both branches must keep the
+            // same keys, descriptions and bounds; only the color differs.
+            if (destacarSemValidade)
+            {
+                Ranges.Add("Cancelado", new KpiRangeItem() { Description = "Cancelado", StartValue = (double)11, EndValue = (double)11, Alpha = 255, Red = 224, Green = 224, Blue = 224 });
+                Ranges.Add("Inutilizado", new KpiRangeItem() { Description = "Inutilizado", StartValue = (double)12, EndValue = (double)12, Alpha = 255, Red = 224, Green = 224, Blue = 224 });
+                Ranges.Add("Denegado", new KpiRangeItem() { Description = "Denegado", StartValue = (double)13, EndValue = (double)13, Alpha = 255, Red = 224, Green = 224, Blue = 224 });
+            }
+            else
+            {
+                Ranges.Add("Cancelado", new KpiRangeItem() { Description = "Cancelado", StartValue = (double)11, EndValue = (double)11, Alpha = 255, Red = 255, Green = 255, Blue = 255 });
+                Ranges.Add("Inutilizado", new KpiRangeItem() { Description = "Inutilizado", StartValue = (double)12, EndValue = (double)12, Alpha = 255, Red = 255, Green = 255, Blue = 255 });
+                Ranges.Add("Denegado", new KpiRangeItem() { Description = "Denegado", StartValue = (double)13, EndValue = (double)13, Alpha = 255, Red = 255, Green = 255, Blue = 255 });
+            }
             Ranges.Add("AguardandoInformacoes", new KpiRangeItem() { Description = "Aguardando Informações", StartValue = (double)14, EndValue = (double)14, Alpha = 255, Red = 255, Green = 255, Blue = 192 });
             Ranges.Add("RecebimentoNFeEntrada", new KpiRangeItem() { Description = "Recebimento de NF-e de Entrada", StartValue = (double)15, EndValue = (double)15, Alpha = 255, Red = 255, Green = 255, Blue = 192 });
             Ranges.Add("NfNaoEletronica", new KpiRangeItem() { Description = "NF não Eletrônica", StartValue = (double)16, EndValue = (double)16, Alpha = 255, Red = 255, Green = 255, Blue = 255 });
